The quick "filter by this value" actions on a DLP incident can only filter by one field. Someone who wants the incidents that share both the policy and the category of the selected one has to build the second filter by hand, because each quick action replaces the whole list.

Let a derived filters view model offer a context menu item, with its own caption, that filters by several text fields of the selected incident in one click. Asking for no fields should be rejected. If any field has no matching filter, the current filters must stay untouched. Existing category and policy actions keep their results.

Every quick filter in this class covers exactly one field. The category item runs FilterByCategory, which hands one value and one property expression to ReplaceCurrentFiltersWithTextFilter, and the policy path does the same with PolicyName. Since the whole filter list is replaced each time, clicking the category action and then the policy action leaves only the policy filter. There is no way to get both from the menu.

The lower layer is already more general than that. ReplaceCurrentFiltersWithFilters takes a dictionary of field name to filter expression, and it turns every entry into a filter item. What is missing is a step that takes an incident and a set of its fields, fills that dictionary and hangs the result on a menu item. So I add a protected GetByFieldsFilterItemViewModel that takes a header, the incident and any number of property expressions, with a private FilterByFields behind it that does the work when the command runs.

I consider making the quick actions add to the current filters instead of replacing them. That would change what the category and policy actions do today, and it would raise the question of what happens when the list already holds a filter on the same field. Replacing the list with a complete set keeps the present rule and still answers the need. I also consider a fixed policy-and-category action, but it would need its own localized caption, and the class would gain another method for every further pair. Letting the derived class pass the header leaves the wording, and the choice of fields, with the class that builds the menu.

The property expression already provides the field name, so I let it provide the value too, by compiling it and applying it to the incident. That way a caller cannot pair the policy name with the category field by mistake. The compilation happens once per field on a click, which is negligible for a menu action. It also keeps the timing the old comment describes: the values are read when the command runs, not when the item is created. The category item then becomes a one-field use of the new method, and FilterByCategory, which is private and has no other purpose, gives way to FilterByFields.

Take an incident with PolicyName "Card data" and CategoryName "Finance". Today the category action produces a dictionary with the single entry CategoryName, holding an Is filter for "Finance", and it produces the same entry afterwards. A combined item for both fields has no equivalent today; with the new method it yields two entries, PolicyName with "Card data" and CategoryName with "Finance", and both go into one replacement followed by one ApplyFilters. The filters in the list are probably combined so that an incident must match all of them, but that lives in the base class and still has to be checked.

Several fields make one existing detail matter more. The filterItems sequence is a lazy Select, so Single only runs while ReplaceFiltersWithRange walks the sequence. Suppose PolicyName has a descriptor and the second field has none. At present the exception would come up inside the replacement, possibly after the old filters are gone or the first new one is in. Calling ToArray first makes every lookup happen before the list is touched, so the same exception still surfaces but the current filters survive it. For entries that all match, the same items are handed over.

A call with no property expressions compiles because of params, and it would quietly clear every filter, which no caption about filtering by something should do. I throw an ArgumentException while the item is being built, so the mistake appears as soon as the menu is requested and not on a later click. Naming the same field twice is also a programming mistake; Dictionary.Add throws on the duplicate key before anything is replaced, and I leave it at that. An incident with a null category still gets a filter with a null value, as the category action gives it now.

Existing callers are not affected. One derived class builds its menu from the category item and a FilterByPolicy command, and both keep their signatures. The incidents pane only asks for the finished menu through GetContextMenuCommands. The summary comment at the top says the category item goes through ReplaceCurrentFiltersWithTextFilter, which stops being true, so it needs to describe the new route.

Tests should pin down that a two-field item yields both filters with the incident's values, and that the category item still yields exactly one. They should also cover a value changed between building the item and running the command, the rejection of an empty field set, and an unmatched second field that leaves the earlier filters in place.

@@ -1,8 +1,10 @@
 /*
  * Base view model for DLP incident filters that adds quick "filter by this value" actions. A
- * derived class builds the context menu for a selected incident. The category item built here and
- * FilterByPolicy both call ReplaceCurrentFiltersWithTextFilter. That method turns a property
- * expression into a field name, builds an "Is" text filter for the value and passes it on.
+ * derived class builds the context menu for a selected incident. An item made by
+ * GetByFieldsFilterItemViewModel filters by one or more text fields of the incident at once; the
+ * category item is such an item with a single field. FilterByPolicy calls
+ * ReplaceCurrentFiltersWithTextFilter with a given value. Both ways turn a property expression
+ * into a field name, build an "Is" text filter for each value and pass the filters on.
  * ReplaceCurrentFiltersWithFilters then pairs each entry with the factory descriptor of the same
  * field name, replaces the whole filter list and applies the result at once.
  */
@@ -33,9 +35,22 @@
 
 		protected MenuItemViewModel GetByCategoryFilterItemViewModel(TDlpIncident selectedIncident)
 		{
-			// The lambda captures selectedIncident, so its CategoryName is read when the command
+			return GetByFieldsFilterItemViewModel(ResourceProvider.GetString_DlpIncidentsDefaultFilters_ByThisCategory(), selectedIncident, (TDlpIncident incident) => incident.CategoryName);
+		}
+
+		// Builds a menu item that replaces the current filters with one text filter per given field,
+		// each set to the value that the selected incident has in that field.
+		protected MenuItemViewModel GetByFieldsFilterItemViewModel(string header, TDlpIncident selectedIncident, params Expression<System.Func<TDlpIncident, string>>[] fieldExtractors)
+		{
+			// Without fields the command would only clear the current filters.
+			if (fieldExtractors.Length == 0)
+			{
+				throw new System.ArgumentException("At least one field is required.", "fieldExtractors");
+			}
+
+			// The lambda captures selectedIncident, so its field values are read when the command
 			// runs, not when the menu item is created.
-			return new MenuItemViewModel(ResourceProvider.GetString_DlpIncidentsDefaultFilters_ByThisCategory(), new CommandSkeleton(() => FilterByCategory(selectedIncident.CategoryName)));
+			return new MenuItemViewModel(header, new CommandSkeleton(() => FilterByFields(selectedIncident, fieldExtractors)));
 		}
 
 		public abstract MenuItemViewModel[] GetContextMenuCommands(TDlpIncident selectedIncident);
@@ -47,9 +62,17 @@
 			ReplaceCurrentFiltersWithTextFilter(policyName, (TDlpIncident incident) => incident.PolicyName);
 		}
 
-		private void FilterByCategory(string categoryName)
+		private void FilterByFields(TDlpIncident selectedIncident, Expression<System.Func<TDlpIncident, string>>[] fieldExtractors)
 		{
-			ReplaceCurrentFiltersWithTextFilter(categoryName, (TDlpIncident incident) => incident.CategoryName);
+			var filters = new Dictionary<string, FilterExpressionViewModelBase>();
+			foreach (var fieldExtractor in fieldExtractors)
+			{
+				// The same expression gives both the field name and the value, so they always match.
+				string fieldName = PropertyInfoExtractor<TDlpIncident>.GetName(fieldExtractor);
+				string value = fieldExtractor.Compile()(selectedIncident);
+				filters.Add(fieldName, CreateTextFilterExpressionViewModel(value, fieldName));
+			}
+			ReplaceCurrentFiltersWithFilters(filters);
 		}
 
 		protected void ReplaceCurrentFiltersWithFilters(Dictionary<string, FilterExpressionViewModelBase> filters)
@@ -57,7 +80,9 @@
             // Single throws when no descriptor, or more than one, has the key's field name. Every
             // dictionary key must therefore match exactly one descriptor.
             var filterItems = filters.Select(filter => new FilterItemViewModel(_filterExpressionFactory.FilterDescriptors.Single(descriptor => descriptor.FieldName == filter.Key), filter.Value, RemoveItem, _filterExpressionFactory));
-			ReplaceFiltersWithRange(filterItems);
+			// ToArray looks up all descriptors before the replacement starts, so a field without a
+			// descriptor leaves the current filters as they are.
+			ReplaceFiltersWithRange(filterItems.ToArray());
 			// Filters are applied right after the replacement, so the user does not have to apply
 			// them as a separate step.
 			ApplyFilters();
